ApplyBitmapMask only works when both bitmaps store their rows top-down, and the image must also have no padding between rows. A mask with a negative row step fails with an index error as soon as a pixel needs any mask row other than the first. An image with padded or bottom-up rows gets the wrong pixels cleared. The method also copies the whole image and mask into managed arrays, which is expensive for large images. Masking should be correct for any row layout and should need only a small working buffer. Results for packed top-down bitmaps must stay the same.

The masking code copies the whole image into imagePixels and the whole mask into maskBytes, walks every pixel, and copies the image back in one block. Both copies start at the pointer returned by Handle and run forward through memory. That is only right if row 0 comes first and later rows follow at higher addresses.

For the mask, the code half recognises that this may not hold. It sizes maskBytes with the absolute value of ThirdIndex, and the comment says this covers a negative row step. However, maskOffset then multiplies the mask row by the signed ThirdIndex. With a negative step, every mask row except row 0 yields a negative array index. The buffer has a valid size, but neither the indexing nor the copied block matches it, because the remaining rows lie before the pointer and not after it.

For the image, ThirdIndex is not consulted at all. Pixel i, j is taken from i * FirstIndex + j, so the rows are assumed to be packed with exactly FirstIndex ints between them. A 32-bit bitmap usually meets that assumption, but one built over an existing buffer probably can have a wider or negative step. In that case the loop clears the wrong ints without any error, which is harder to notice than the mask's exception.

Take an 8 by 8 mask with a step of -4 and an offset of (3, -2). Image pixel i 0, j 6 gives maskX 1 and mask row 6, so maskOffset is 6 * -4 + 0 = -24. Indexing the 32-byte maskBytes with -24 throws. With the new lines, the row address is maskPointer minus 24 bytes, one byte is loaded into maskRow, and maskRow[0] is tested against 0x40, which is the intended bit.

Now take an image 3 pixels wide and 2 rows high with a step of 16 bytes. Its second row starts at byte 16, but the present index for i 1, j 0 is 3, which is byte 12 and therefore padding. The index for j 2 is 5, which is byte 20 and really the middle pixel of that row, so the last pixel at byte 24 is never examined. The new lines start row 1 at byte 16 and index imageRow with j, so all three pixels are handled. If the step is 12, both approaches reach the same bytes.

I want one rule for both bitmaps: a row's address is the address of row 0 plus the row number times the signed step. GetRowPointer holds that rule, and the rest of the code no longer has to care about layout. I could keep the whole-image arrays and only correct the index, by shifting the start pointer to the lowest row and adding a base offset when the step is negative. That needs a sign case for each bitmap and for the copy back, and it keeps the large arrays. Locating each row makes the sign irrelevant.

Working by row also removes the memory cost. A 4000 by 3000 image currently needs 12,000,000 ints, or 48,000,000 bytes, for imagePixels alone. One row of it is 4000 ints, or 16,000 bytes, and that buffer is reused for every row. The mask row buffer is (maskWidth + 7) >> 3 bytes, which covers a last partial byte: a width of 9 gives 2 bytes. Since maskX is always below maskWidth, maskX >> 3 stays inside it.

The vertical wrap depends only on i, so it moves out of the inner loop and is computed once per image row. The wrapping expression itself must not change, because negative offsets rely on the added size. I put it in WrapIndex with the same formula, so -2 with size 8 still gives 6 and 9 still gives 1. The comment with the worked example has to be divided between the two places, as the row part and the column part no longer sit together.

The copy back now happens per row, still inside the try block and so before UnlockBits. I only write a row in which at least one mask bit was clear, because any other row already holds the right pixels in the bitmap. One consequence is that rows are written progressively, so an exception partway through would leave earlier rows masked, where today nothing is written until the loop ends. I accept that, since the loop has no remaining index that depends on the row layout.

In GetRowPointer I do the multiplication in 64 bits, so a tall bitmap with a wide step does not overflow an int. Both helpers are private and static, and the method still returns result as it does now. ContextHost derives from this class, and nothing it inherits changes its signature.

Tests should pin down the packed top-down case first, with a positive and a negative offset and an image larger than the mask, comparing every pixel with today's output. Next come a mask with a negative step, an image with a negative step and an image with padded rows, each expected to match its packed equivalent. A mask 9 pixels wide checks the second byte, and a mask with every bit set checks that the image is left untouched. For the padded image, I would also assert that the padding bytes keep their values.

@@ -53,41 +53,52 @@
             {
                 System.IntPtr imagePointer=imageData.Handle();
                 System.IntPtr maskPointer = maskData.Handle();
-                // Pixel i, j sits at i * FirstIndex + j, so rows are taken as packed back to back,
-                // FirstIndex ints apart.
-                int[] imagePixels=new int[imageData.FirstIndex() * imageData.SecondIndex()];
-                // Abs keeps the buffer size positive if the mask's row step is negative.
-                byte[] maskBytes=new byte[System.Math.Abs(maskData.ThirdIndex()) * maskData.SecondIndex()];
-                System.Runtime.InteropServices.Marshal.Copy(imagePointer, imagePixels, 0, imagePixels.Length);
-                System.Runtime.InteropServices.Marshal.Copy(maskPointer, maskBytes, 0, maskBytes.Length);
+                // Handle points at row 0, and ThirdIndex is the signed distance in bytes from one
+                // row to the next. Locating each row from those two values works for packed rows,
+                // padded rows and rows stored bottom-up alike.
+                int imageStep=imageData.ThirdIndex();
+                int maskStep=maskData.ThirdIndex();
+                int maskWidth=mask.GetWidth();
+                int maskHeight=mask.GetHeight();
+                // One row of each bitmap is held at a time. A mask row needs one byte per 8 pixels,
+                // rounded up; any padding after that is never read.
+                int[] imageRow=new int[imageData.FirstIndex()];
+                byte[] maskRow=new byte[(maskWidth + 7) >> 3];
                 for (int i = 0; i < imageData.SecondIndex(); i++)
                 {
+                    // The whole image row shares one mask row, so that row is loaded once here.
+                    // Worked example: with offset (3, -2) on an 8 by 8 mask, image row 0 uses mask
+                    // row (-2 % 8 + 8) % 8 = 6.
+                    int maskY=WrapIndex(i + offset.GetY(), maskHeight);
+                    System.IntPtr imageRowPointer=GetRowPointer(imagePointer, imageStep, i);
+                    System.Runtime.InteropServices.Marshal.Copy(imageRowPointer, imageRow, 0, imageRow.Length);
+                    System.Runtime.InteropServices.Marshal.Copy(GetRowPointer(maskPointer, maskStep, maskY), maskRow, 0, maskRow.Length);
+                    bool rowChanged=false;
                     for (int j = 0; j < imageData.FirstIndex(); j++)
                     {
-                        int index=(i * imageData.FirstIndex()) + j;
-                        // Modulo wraps the offset pixel into the mask, repeating it; adding the
-                        // size back keeps a negative offset in range.
-                        int maskX=((j + offset.GetX()) % mask.GetWidth() + mask.GetWidth()) % mask.GetWidth();
-                        // Worked example: with offset (3, -2) on an 8 by 8 mask, pixel i 0, j 6
-                        // gives maskX (9 % 8 + 8) % 8 = 1 and mask row (-2 % 8 + 8) % 8 = 6. The
-                        // byte read is then at 6 * row step + 0.
-                        int maskOffset=((((i + (offset.GetY())) % mask.GetHeight() + mask.GetHeight()) % mask.GetHeight()) * maskData.ThirdIndex()) + (maskX >> 3);
+                        // WrapIndex folds the offset column into the mask, repeating it. In the
+                        // worked example, pixel j 6 gives maskX (9 % 8 + 8) % 8 = 1.
+                        int maskX=WrapIndex(j + offset.GetX(), maskWidth);
                         // Bits run from the most significant end, so maskX 1 tests 0x40 and maskX
                         // 8 tests 0x80 of the next byte.
                         byte bit=(byte)(128 >> (maskX & 7));
                         // A clear mask bit sets the whole pixel to 0, which is zero alpha and zero
                         // color; a set bit leaves the pixel unchanged.
-                        if ((maskBytes[maskOffset] & (int)bit) != (int)bit)
+                        if ((maskRow[maskX >> 3] & (int)bit) != (int)bit)
                         {
-                            imagePixels[index] = 0;
+                            imageRow[j] = 0;
+                            rowChanged=true;
                         }
                     }
 
+                    // The edited row must be copied back before UnlockBits in the finally block, or
+                    // the changes are lost. A row with no clear mask bit is already correct in the
+                    // bitmap and is not written.
+                    if (rowChanged)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(imageRow, 0, imageRowPointer, imageRow.Length);
+                    }
                 }
-
-                // The edited pixels must be copied back before UnlockBits in the finally block, or
-                // the changes are lost.
-                System.Runtime.InteropServices.Marshal.Copy(imagePixels, 0, imagePointer, imagePixels.Length);
             }
             finally
             {
@@ -100,4 +111,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Wraps value into the range 0 to size - 1. Adding size back keeps a negative value in range,
+    /// because the remainder of a negative number is negative or zero.
+    /// </summary>
+    private static int WrapIndex(int value, int size)
+    {
+        return (value % size + size) % size;
+    }
+
+    /// <summary>
+    /// Address of a row, given the address of row 0 and the signed row step in bytes. The product
+    /// is taken in 64 bits so that a large bitmap does not overflow it.
+    /// </summary>
+    private static System.IntPtr GetRowPointer(System.IntPtr firstRow, int rowStep, int row)
+    {
+        return new System.IntPtr(firstRow.ToInt64() + (long)row * rowStep);
+    }
 }
